The menu tests mostly check one successful pass through each flow. The limits and repeats that their own comments promise are never checked. Nothing shows that three HackTap1 taps, or two HackTap2 taps, keep the developer panel shut. Nothing shows that a task claim below its target pays nothing, or that claims stay claimed after a relaunch. Nothing shows that a reset really brings back the first play, or that reopening the map or making many hangar trips leaves the same state. These edges are where regressions would hide, so the suite should pin them down without loosening any existing check.

Each test here drives the scene through Play.Do and reads prefs through Play.Pref. Almost every one stops after the first successful pass. The comments state rules that no assertion tests. The tap test says HackTap2 only answers after four HackTap1 taps and that three HackTap2 taps open the panel. Only the exact four-and-three sequence is run, so a change that opened the panel after three HackTap1 taps, or after two HackTap2 taps, would pass unnoticed. I want to close these gaps case by case, and every change serves that one goal: check the limits and repeats next to the happy path.

For the developer panel I add a separate test rather than extend the long existing one. That test already types values, toggles flags and skips waves, and folding the short-tap checks into it would make a failure hard to read. The new test starts from Play.Fresh. It taps HackTap1 three times and expects "is off" from HackTap2, the same text the existing test checks with no taps at all. It then adds the fourth HackTap1 tap and runs two HackTap2 taps with "show", which must not contain "HackPanel". One more tap must bring the panel up. Finally, YouAreHacker and HackDestroy must both still read 0, because the existing test only writes them through the toggles and HackOkButton. Opening the panel alone should not mark the save.

The reset test checks that the prefs listing is empty after the menu item runs. That shows the storage was wiped, but not that the game behaves as if it had never been played. The first test shows what a first play looks like: "LEVEL 1 - WAVE" on screen and mang at 10000. The new reset test loads a save with level_name 4, gold 5000 and FirstClick 1. It runs the menu item and checks that all three read 0. Play.Pref probably reads 0 for a key that is gone. It then calls Scene.Build, the same relaunch the settings test uses. After that, PlayButton must lead into level 1 with 10000 lives and not to "CampaignMap". Under the current lines nothing would fail if a reset left a half-cleared save that still sent Play to the map.

The map test sees "CampaignBack" reset line 3 to 0. It never opens the map a second time, so a map that draws correctly only once would pass. I reopen it with the same "click CampaignButton" and "wait 1". Then I repeat the same checks: "Level5: 5 | next" in the text, the line states { 1, 1, 1, 2, 0 }, and the Binhthuong line at three points. These are the exact values already asserted for level 4, so nothing is invented. The reopen must simply match the first open.

For the developer helpers, AddPresent1 2 is the only call. An implementation that set Present1 to present + 2, rather than adding to it, would pass today, because it is called once. A second call, AddPresent1 3, makes the expected value present + 5. For example, with Present1 at 0 on a fresh save, the old expectation is 2 and the new one is 5. A helper that overwrote instead of adding would give 3 and fail. The comment above the assertion is rewritten to match.

The daily claim test already reopens the task panel within one session and checks that Task1.2 and Task3.2.0 are gone. The test name promises that claims stay claimed on reopen, but a relaunch is the harder case, since the state must come back from the save. Inside the same OnSavedData block I call Scene.Build, open DailyTaskButton again and click the same two claims. I expect two "is not on screen" messages, and gold and gem still at 5000 and 8. The split-and-count idiom is reused exactly as the test already uses it.

The other missing side of claims is a task below its target. The percent test's comment states that a task needs 1000, and the claim test pays at exactly 1000. The new test saves gold_daily_quest1 at 999 and gold_daily_quest2 at 300, just under and well under. It reads gold and gem first, opens the task panel and clicks Task1.2 and Task2.2. Both values must be unchanged. I deliberately assert on the prefs, not on whether the buttons report "is not on screen". The point is that no reward is paid, whether the game hides the button or just ignores the click. I also check that "Task2: 30%" still shows after the click, so a failed claim does not wipe the progress.

I leave DailyGiftClaim out of that test on purpose. It is claimed first in the existing test with level_name 1 and gold_daily_quest1 at 1000. I cannot tell from these lines that the gift depends on quest1 at all, so asserting that it pays nothing at 999 could be wrong. I also leave out level_name and save only the two quest counters, like the percent test. That test opens DailyTaskButton straight away, so I know the panel is reachable that way.

The percent test checks a single value, 300 shown as "Task2: 30%". The name says the percent shows as the engine formats a float, so one point says little. I turn it into a Theory with inline rows for 300 → "30%", 500 → "50%" and 0 → "0%", keeping the method name. Xunit is already imported, so Theory and InlineData need no new using. I avoid values such as 555 or 999, whose float result would carry a fraction; how that is shown is a separate question the test does not answer today. The 300 row keeps the original check exactly. The 0 row makes sure an empty counter prints "0%" and not an empty string or "NaN%". Because "Task2: 0%" is not a substring of "Task2: 30%", each row checks only its own value.

The home chicken test makes two hangar trips and expects DOTween.Rewind to return 1. Two trips can hide a leak that grows slowly, for example a tween killed every other time. I add a test with five identical trips, each "click HangarButton", "wait 0.5", "click HangarBack", "wait 2", after the same opening "wait 2", and expect Rewind to still report 1. I build the steps with Enumerable.Repeat and SelectMany and pass them as an array. Play.Do is called with a variable list of strings everywhere, so it probably takes a params string array and accepts one directly. System.Linq is already imported. I keep the original two-trip test unchanged, because its second trip has no wait and checks a different timing.

I considered making the hangar test a Theory over trip counts. That would have meant rewriting the original sequence into the uniform trip shape and dropping its no-wait second trip, which loosens what it checks. A separate fact keeps both. For the same reason I add the short-tap and below-target cases as new tests rather than changing the existing ones. No existing assertion is removed or weakened.

The header comment gains a sentence naming these limits: taps that stop short, claims below target, a reset followed by a relaunch, and many hangar trips. The J6 note now mentions the relaunch after a reset. Those two comments would otherwise no longer describe what the class checks.

A few things still have to hold for the new cases to pass. Play.Pref probably returns 0 for cleared keys. An off HackTap2 click probably does not count toward the three taps. A rebuilt scene after a reset probably behaves like Play.Fresh. Each of these is what the existing tests and comments already imply, and if any is wrong, the failure points at a real mismatch between the stated rule and the game.

@@ -4,6 +4,9 @@
  * prototype scene, daily claims, the quest dot and the home chicken's tween. Each test drives the
  * scene through Play.Do and reads PlayerPrefs through Play.Pref, starting from Play.Fresh or from
  * a save given to Play.OnSavedData inside a using block.
+ * Next to each path that should work, the edges the game promises are pinned too: taps that stop
+ * short of the developer panel, task claims below their target, a reset followed by a relaunch and
+ * many trips through the hangar.
  */
 using System;
 using System.IO;
@@ -11,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// J2 first play, J3 the campaign map, J5 settings, J6 the reset menu item, J48 the developer panel, J49 the prototype,
+// J2 first play, J3 the campaign map, J5 settings, J6 the reset menu item and the relaunch after it, J48 the developer panel,
+// J49 the prototype,
 // J37 daily task and gift claims, J38 the quest dot.
 [Collection("scene")]
 public class MenuTests
@@ -59,6 +63,11 @@
 			Assert.Equal(3, ui.Binhthuong.GetComponent<LineRenderer>().positionCount);
 			Play.Do("click CampaignBack");
 			Assert.Equal(0, Line(ui.line, 3));
+			// Opening the map a second time draws the same state as the first open.
+			shown = Play.Do("click CampaignButton", "wait 1", "show");
+			Assert.Contains("Level5: 5 | next", shown);
+			Assert.Equal(new[] { 1, 1, 1, 2, 0 }, Enumerable.Range(0, 5).Select(i => Line(ui.line, i)));
+			Assert.Equal(3, ui.Binhthuong.GetComponent<LineRenderer>().positionCount);
 		}
 	}
 
@@ -96,6 +105,23 @@
 	}
 
 	[Fact]
+	public void ResetMenuItemSendsTheNextLaunchBackToTheFirstPlay()
+	{
+		using (Play.OnSavedData(("level_name", 4), ("gold", 5000), ("FirstClick", 1)))
+		{
+			Play.Do("menu JALVINOR/Reset Jalvinor");
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { "level_name", "gold", "FirstClick" }.Select(Play.Pref));
+			// The relaunch after the reset behaves as the very first one: Play goes straight into
+			// level 1 with 10000 lives instead of opening the map.
+			Scene.Build();
+			string shown = Play.Do("click PlayButton", "wait 2", "show");
+			Assert.Contains("LEVEL 1 - WAVE", shown);
+			Assert.DoesNotContain("CampaignMap", shown);
+			Assert.Equal(10000, Play.Find<Done_GameController>().mang);
+		}
+	}
+
+	[Fact]
 	public void TapSequenceOpensTheDeveloperPanelThatSetsProgressSkipsWavesAndShowsTheLog()
 	{
 		Play.Fresh();
@@ -116,6 +142,21 @@
 	}
 
 	[Fact]
+	public void TapsThatStopShortLeaveTheDeveloperPanelShut()
+	{
+		Play.Fresh();
+		// Three HackTap1 taps are one short, so HackTap2 still does not answer.
+		Play.Do("click HackTap1", "click HackTap1", "click HackTap1");
+		Assert.Contains("is off", Play.Do("click HackTap2"));
+		// The fourth HackTap1 tap wakes HackTap2, but two of its taps are not yet enough.
+		Play.Do("click HackTap1");
+		Assert.DoesNotContain("HackPanel", Play.Do("click HackTap2", "click HackTap2", "show"));
+		Assert.Contains("HackPanel", Play.Do("click HackTap2", "show"));
+		// Opening the panel alone marks nothing; only its toggles and HackOkButton do.
+		Assert.Equal(new[] { 0, 0 }, new[] { "YouAreHacker", "HackDestroy" }.Select(Play.Pref));
+	}
+
+	[Fact]
 	public void DeveloperResetHelpersAndGiftCounters()
 	{
 		Play.Fresh();
@@ -124,10 +165,11 @@
 		PlayerPrefs.SetInt("damua5", 1);
 		PlayerPrefs.SetInt("Q8", 7);
 		Play.Do("press UIcontroler.HackResetLevel_Player", "press UIcontroler.Hack_ResetMainQuest", "press UIcontroler.HackDailyTask 2",
-			"press KeyGifts.AddPresent1 2");
+			"press KeyGifts.AddPresent1 2", "press KeyGifts.AddPresent1 3");
 		// The player reset puts limitlv3 back to 10 and damua5 to 0, the quest reset clears Q8,
-		// the daily-task helper writes 1000 to gold_daily_quest1, and AddPresent1 2 adds two.
-		Assert.Equal(new[] { 10, 0, 0, 1000, present + 2 }, new[] { "limitlv3", "damua5", "Q8", "gold_daily_quest1", "Present1" }.Select(Play.Pref));
+		// the daily-task helper writes 1000 to gold_daily_quest1, and AddPresent1 2 then
+		// AddPresent1 3 add five between them, the second on top of the first.
+		Assert.Equal(new[] { 10, 0, 0, 1000, present + 5 }, new[] { "limitlv3", "damua5", "Q8", "gold_daily_quest1", "Present1" }.Select(Play.Pref));
 	}
 
 	[Fact]
@@ -161,6 +203,26 @@
 			Assert.Equal(2, shown.Split("is not on screen").Length - 1);
 			Assert.DoesNotContain("DailyTaskDot", shown);
 			Assert.Equal(5000, Play.Pref("gold"));
+			// A relaunch reads the claims back from the save, so they stay claimed there too.
+			Scene.Build();
+			shown = Play.Do("click DailyTaskButton", "wait 0.1", "click Task1.2", "click Task3.2.0", "show");
+			Assert.Equal(2, shown.Split("is not on screen").Length - 1);
+			Assert.Equal(new[] { 5000, 8 }, new[] { "gold", "gem" }.Select(Play.Pref));
+		}
+	}
+
+	[Fact]
+	public void TaskClaimsBelowTheirTargetPayNothing()
+	{
+		using (Play.OnSavedData(("gold_daily_quest1", 999), ("gold_daily_quest2", 300)))
+		{
+			int gold = Play.Pref("gold");
+			int gem = Play.Pref("gem");
+			// 999 and 300 both fall short of the 1000 a task needs, so neither claim may pay,
+			// whether its button is hidden or the click does nothing.
+			string shown = Play.Do("click DailyTaskButton", "click Task1.2", "click Task2.2", "show");
+			Assert.Equal(new[] { gold, gem }, new[] { "gold", "gem" }.Select(Play.Pref));
+			Assert.Contains("Task2: 30%", shown);
 		}
 	}
 
@@ -174,12 +236,16 @@
 		Assert.Contains("QuestDot", Play.Do("click HomeButton", "wait 0.1", "show"));
 	}
 
-	[Fact]
-	public void DailyTaskPercentShowsAsTheEngineFormatsAFloat()
-	{
-		using var saved = Play.OnSavedData(("gold_daily_quest2", 300));
-		// 300 of the 1000 a task needs shows as 30%, with no decimals.
-		Assert.Contains("Task2: 30%", Play.Do("click DailyTaskButton", "show"));
+	[Theory]
+	[InlineData(300, "30%")]
+	[InlineData(500, "50%")]
+	[InlineData(0, "0%")]
+	public void DailyTaskPercentShowsAsTheEngineFormatsAFloat(int progress, string percent)
+	{
+		using var saved = Play.OnSavedData(("gold_daily_quest2", progress));
+		// The progress out of the 1000 a task needs shows as a whole percent, with no decimals:
+		// 300 as 30%, 500 as 50% and an empty counter as 0%.
+		Assert.Contains("Task2: " + percent, Play.Do("click DailyTaskButton", "show"));
 	}
 
 	[Fact]
@@ -191,4 +257,15 @@
 		// menu left a single path tween on HomeChicken.
 		Assert.Equal(1, DG.Tweening.DOTween.Rewind(GameObject.Find("HomeChicken").transform));
 	}
+
+	[Fact]
+	public void HomeChickenKeepsOnePathOverManyHangarTrips()
+	{
+		Play.Fresh();
+		string[] trip = { "click HangarButton", "wait 0.5", "click HangarBack", "wait 2" };
+		Play.Do(new[] { "wait 2" }.Concat(Enumerable.Repeat(trip, 5).SelectMany(t => t)).ToArray());
+		// However many times the menu is left and reopened, the old path tween is replaced, not
+		// stacked, so Rewind still finds a single one on HomeChicken.
+		Assert.Equal(1, DG.Tweening.DOTween.Rewind(GameObject.Find("HomeChicken").transform));
+	}
 }
